When profile updates arrive close together, the item location data reports itself as loaded as soon as the earlier update is processed, even though a later one is still waiting. Each update also empties every entry before working out the replacements, so anything reading locations meanwhile sees sources missing. We want isLoading to turn false only once the newest profile is reflected. Entries should keep their previous contents until the replacements are fully worked out, and work for outdated profiles should not be published. The final locations for a given profile must stay the same.

The one-argument UpdateItemLocations sets isLoading to true, then queues work that calls Reset on every entry and rebuilds them through the two-argument overload. That overload writes into the live entries as it walks missions and offers, and its last statement sets isLoading to false. For a single update this holds together: the flag is up while the entries are in flux, and down when they are finished.

It stops holding when two updates overlap. Nothing ties the closing isLoading = false to the update that caused it. Any pass that finishes clears the flag, whether or not another is queued behind it. The next pass then starts by resetting every entry while the flag says the data is ready, because the flag was raised on arrival and not again when the queued work begins.

Take updates A and B arriving before A's queued work has finished. Today both set isLoading to true, A finishes and sets it to false, then B's work resets the entries while isLoading is still false. A reader who waits for the flag can land in that gap and find nothing, or find A's results and take them for current. Under the new lines A holds pass 1 and B pass 2, latestPass is 2, A returns without touching anything, and only B clears the flag.

The second weakness is visible with just one update. Suppose GEMS is listed only as the first-clear reward of mission L1, and that difficulty is still not completed. Today the entry loses that source at Reset and gets it back only when the walk reaches L1, and store sources come back later still. With the new lines the L1 addition is worked out first, while the entry still holds its old content, and reset and refill then happen back to back.

That matters because the how-to-get popup reads itemLocations directly by item id, and the tests wait for isLoading to go false before they look at entries. The first kind of reader benefits from entries that stay populated, the second from a flag that means what it says. Both want the same guarantee, so I treat this as one change to how a pass publishes its result.

My approach is to split a pass into collecting and applying. Collecting walks the same missions and offers, but appends each would-be write to a list of actions. Applying resets the entries, runs the list in order and prunes finished achievements. Since collecting leaves the entries alone, a pass that turns out to be outdated can be dropped at the end without any cleanup.

I considered building a fresh dictionary and swapping it in, which would give readers an even cleaner handover. But fixed mission rewards and achievements are not recorded by this pass, so I would have to copy them across, and anyone holding an ItemLocation obtained earlier would silently stop seeing updates. Keeping the same objects and calling Reset, as today, avoids both problems.

A plain counter of outstanding updates would fix the flag but would still run every outdated pass in full and still expose the long empty period. Moving the apply step into a frame callback is tempting for thread safety, but some tests spin on isLoading, probably without advancing frames, so completion has to remain inside the queued work.

The comparison with latestPass and the write to isLoading have to be one step. If a pass checked that it was newest, then an update arrived and raised the flag, and then the pass cleared it, the original fault would be back in a narrower form. So both the numbering in the subscriber and the final check, apply and clear run under passLock. An update arriving mid-apply waits for that in-memory step; the data model walk stays outside the lock.

Deferring the writes brings a trap with closures. The present callbacks run immediately, so capturing the foreach variables info or offer is harmless. Once the writes run later, an older compiler that shares one foreach variable across iterations would give every write the last value. I therefore create the actions in CollectMissionReward and CollectOffer, where the captured values are method parameters and fresh on each call.

The regular and daily offer loops repeat the same three steps: the store reward set, the regular gacha, then the guaranteed gacha. Both would need the same conversion, so one helper serves them and keeps that order. The differences remain in the loops: regular offers still go through IsOfferAvailable with the profile, and daily offers still have no such check. The roulette and first-clear conditions keep their present form too.

The inline pass at the end of Start needs a number as well. It runs before the subscription, so latestPass is still 0 and it passes its own check. It must not reset entries, because until now only the queued path does that, so Reset in the apply step is guarded by firstCall. Achievement pruning follows the additions, as it does now, and uses the newest profile.

There are limits worth stating. Readers do not take the lock, so one on another thread can still meet an entry during the brief reset and refill; isLoading is true then. If updates kept arriving faster than a pass can collect, the flag would stay up and the entries would stay at their last complete state, which I prefer to announcing outdated data. Also, an achievement finished only in a skipped profile is not pruned; I assume finished achievements stay finished, so the newest profile covers it.

A test should raise two updates back to back, with the first-clear difficulty completed in the second, wait for isLoading to go false, and find the first-clear source gone at that moment, not merely eventually. Another should hold the queued work back and confirm that an entry keeps its earlier sources while isLoading is true. A store offer with a reward set and both gachas should still list its id on each tracked reward, which pins the shared helper.

@@ -4,7 +4,8 @@
  * mission reward sets and unfinished achievements once, then runs the profile-dependent pass and
  * subscribes to profile updates. That pass adds roulette chance rewards, first-clear rewards and
  * store offers. Rewards whose id is not already a key are dropped, so the key set never grows
- * after Start.
+ * after Start. A pass first collects its additions and only then replaces the entries' contents,
+ * and a pass overtaken by a newer profile update is dropped without touching the entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
 	/// </summary>
 	public Dictionary<string, ItemLocation> itemLocations;
     /// <summary>
-    /// Set in Awake and cleared only at the end of a full UpdateItemLocations pass, so it stays
-    /// true through the whole asynchronous setup in Start.
+    /// Set in Awake and cleared only when the pass for the newest profile has been applied, so it
+    /// stays true through the whole asynchronous setup in Start and while any update is pending.
     /// </summary>
     public bool isLoading { get; private set; }
+
+    // Guards latestPass, the changes to isLoading after Awake and the replacing of the entries'
+    // contents.
+    readonly object passLock = new object();
+    // Number of the most recently requested pass. The inline pass in Start is number 0.
+    int latestPass = 0;
 
 	void Awake()
 	{
@@ -102,33 +109,42 @@
         // The first pass runs inline with firstCall true, which skips the pruning of completed
         // achievements because the loop above already filtered them. The subscription picks the
         // one-argument overload.
-        UpdateItemLocations(UserProfileManager.instance.userProfile, firstCall:true);
+        UpdateItemLocations(UserProfileManager.instance.userProfile, latestPass, firstCall:true);
         UserProfileManager.instance.Updated += UpdateItemLocations;
     }
 
     void UpdateItemLocations(UserProfile profile)
     {
-        // Set before the work is queued, so readers see the loading state as soon as the update
-        // arrives rather than when the queued work starts.
-        isLoading = true;
+        int pass;
+        lock (passLock)
+        {
+            // Set before the work is queued, so readers see the loading state as soon as the
+            // update arrives rather than when the queued work starts. Taking a new number also
+            // marks every earlier pass as outdated.
+            pass = ++latestPass;
+            isLoading = true;
+        }
 
         WorkQueue.Do(delegate
         {
-            foreach (ItemLocation location in itemLocations.Values)
-            {
-                // Each entry is cleared before the pass rebuilds it, so offers or rewards that no
-                // longer apply drop out.
-                location.Reset();
-            }
-
-            UpdateItemLocations(profile, firstCall:false);
+            UpdateItemLocations(profile, pass, firstCall:false);
         });
     }
 
-    void UpdateItemLocations(UserProfile profile, bool firstCall)
+    void UpdateItemLocations(UserProfile profile, int pass, bool firstCall)
 	{
+        lock (passLock)
+        {
+            // A newer update is already waiting, so this profile is not worth collecting for.
+            if (pass != latestPass) return;
+        }
+
 		System.DateTime updateItemDebugStart = System.DateTime.Now;
 		Log.Debug("ItemLocationManager: Starting UpdateItemLocations");
+
+        // The writes this pass wants to make, in order. The entries keep their previous contents
+        // until all of them are known.
+        List<System.Action> additions = new List<System.Action>();
 
         foreach (WorldDM world in ClientDataModel.current.worldsDM.Values)
         {
@@ -153,10 +169,7 @@
                         foreach (ClientGachaLotDM rouletteLot in rouletteLots)
                         {
                             RewardSetDM rewardSet = ClientDataModel.current.rouletteRewardSetsDM.TryGetValue(rouletteLot.rewardSetId);
-                            AddRewardLocations(rewardSet, delegate(string rewardId)
-                            {
-                                itemLocations[rewardId].AddMissionItem(mission.id, info.difficulty, ItemLocation.MissionItemPriority.CHANCE);
-                            });
+                            CollectMissionReward(additions, rewardSet, mission, info, ItemLocation.MissionItemPriority.CHANCE);
                         }
 
                         // The first-clear reward stays listed only until that difficulty is
@@ -164,10 +177,7 @@
                         if (info.difficulty == highestDifficulty && !MissionUtils.IsMissionDifficultyCompleted(mission, info.difficulty))
                         {
                             RewardSetDM rewardSet = ClientDataModel.current.missionRewardSetsDM.TryGetValue(info.firstTimeClear_RewardSetId);
-                            AddRewardLocations(rewardSet, delegate (string rewardId)
-                            {
-                                itemLocations[rewardId].AddMissionItem(mission.id, info.difficulty, ItemLocation.MissionItemPriority.FIRSTCLEAR);
-                            });
+                            CollectMissionReward(additions, rewardSet, mission, info, ItemLocation.MissionItemPriority.FIRSTCLEAR);
 							
                         }
                         
@@ -184,57 +194,56 @@
         {
             if (!IsOfferAvailable(offer, profile)) continue;
 
-            RewardSetDM storeRewardSet = ClientDataModel.current.storeRewardsDM.TryGetValue(offer.rewardSetId);
-            AddRewardLocations(storeRewardSet, delegate(string rewardId)
-            {
-                itemLocations[rewardId].AddStoreItem(offer.id);
-            });
-
-            GachaDM gacha = ClientDataModel.current.gachaDM.TryGetValue(offer.regular_GachaId);
-            if (gacha != null)
-            {
-                AddRewardLocations(gacha.rewards.ToArray(), delegate (string rewardId)
-                {
-                    itemLocations[rewardId].AddStoreItem(offer.id);
-                });
-            }
-
-            gacha = ClientDataModel.current.gachaDM.TryGetValue(offer.guaranteed_GachaId);
-            if (gacha != null)
-            {
-                AddRewardLocations(gacha.rewards.ToArray(), delegate (string rewardId)
-                {
-                    itemLocations[rewardId].AddStoreItem(offer.id);
-                });
-            }
+            CollectOffer(additions, offer.id,
+                ClientDataModel.current.storeRewardsDM.TryGetValue(offer.rewardSetId),
+                ClientDataModel.current.gachaDM.TryGetValue(offer.regular_GachaId),
+                ClientDataModel.current.gachaDM.TryGetValue(offer.guaranteed_GachaId));
         }
 
         // Daily offers are added without any availability check.
         foreach (DailyStoreOfferDM offer in ClientDataModel.current.dailyStoreDM.Values)
         {
-            RewardSetDM storeRewardSet = ClientDataModel.current.storeRewardsDM.TryGetValue(offer.rewardSetId);
-            AddRewardLocations(storeRewardSet, delegate(string rewardId)
-            {
-                itemLocations[rewardId].AddStoreItem(offer.id);
-            });
-
-            GachaDM gacha = ClientDataModel.current.gachaDM.TryGetValue(offer.regular_GachaId);
-            if (gacha != null)
-            {
-                AddRewardLocations(gacha.rewards.ToArray(), delegate (string rewardId)
-                {
-                    itemLocations[rewardId].AddStoreItem(offer.id);
-                });
-            }
-
-            gacha = ClientDataModel.current.gachaDM.TryGetValue(offer.guaranteed_GachaId);
-            if (gacha != null)
-            {
-                AddRewardLocations(gacha.rewards.ToArray(), delegate (string rewardId)
-                {
-                    itemLocations[rewardId].AddStoreItem(offer.id);
-                });
-            }
+            CollectOffer(additions, offer.id,
+                ClientDataModel.current.storeRewardsDM.TryGetValue(offer.rewardSetId),
+                ClientDataModel.current.gachaDM.TryGetValue(offer.regular_GachaId),
+                ClientDataModel.current.gachaDM.TryGetValue(offer.guaranteed_GachaId));
+        }
+
+        lock (passLock)
+        {
+            // Checked under the same lock that clears isLoading, so an update arriving now either
+            // drops this pass or raises isLoading again after it.
+            if (pass != latestPass)
+            {
+                Log.Debug("ItemLocationManager: Dropped outdated UpdateItemLocations pass");
+                return;
+            }
+
+            ApplyLocations(profile, additions, firstCall);
+
+            // The elapsed time uses wall-clock DateTime and is only logged.
+            float updateItemDebugDiff = (float)((System.DateTime.Now - updateItemDebugStart).TotalSeconds);
+            Log.Debug("ItemLocationManager: Finished UpdateItemLocations in {0} seconds", updateItemDebugDiff.ToString("N2"));
+            isLoading = false;
+        }
+	}
+
+    // Replaces the profile-dependent contents of the entries. Called with passLock held.
+    void ApplyLocations(UserProfile profile, List<System.Action> additions, bool firstCall)
+	{
+        if (!firstCall)
+        {
+            foreach (ItemLocation location in itemLocations.Values)
+            {
+                // Each entry is cleared before the additions are made, so offers or rewards that
+                // no longer apply drop out.
+                location.Reset();
+            }
+        }
+
+        foreach (System.Action addition in additions)
+        {
+            addition();
         }
 
         // On profile updates, achievements the profile now shows at progress 1 are removed from
@@ -256,13 +265,39 @@
                 });
             }
         }
-
-        System.DateTime updateItemDebugEnd = System.DateTime.Now;
-		// The elapsed time uses wall-clock DateTime and is only logged.
-		float updateItemDebugDiff = (float)((updateItemDebugEnd - updateItemDebugStart).TotalSeconds);
-		Log.Debug("ItemLocationManager: Finished UpdateItemLocations in {0} seconds", updateItemDebugDiff.ToString("N2"));
-        isLoading = false;
 	}
+
+    // The additions run after the collecting loops have moved on. They capture the parameters of
+    // these two methods, never a loop variable, so each keeps the values it was created with.
+    void CollectMissionReward(List<System.Action> additions, RewardSetDM rewardSet, MissionDM mission, MissionInfoObjectDM info, ItemLocation.MissionItemPriority priority)
+    {
+        AddRewardLocations(rewardSet, delegate (string rewardId)
+        {
+            additions.Add(delegate
+            {
+                itemLocations[rewardId].AddMissionItem(mission.id, info.difficulty, priority);
+            });
+        });
+    }
+
+    void CollectOffer(List<System.Action> additions, string offerId, RewardSetDM storeRewardSet, GachaDM regularGacha, GachaDM guaranteedGacha)
+    {
+        System.Action<string> collect = delegate (string rewardId)
+        {
+            additions.Add(delegate
+            {
+                itemLocations[rewardId].AddStoreItem(offerId);
+            });
+        };
+
+        AddRewardLocations(storeRewardSet, collect);
+
+        if (regularGacha != null)
+            AddRewardLocations(regularGacha.rewards.ToArray(), collect);
+
+        if (guaranteedGacha != null)
+            AddRewardLocations(guaranteedGacha.rewards.ToArray(), collect);
+    }
 
     void AddRewardLocations(RewardSetDM rewardSet, System.Action<string> cb)
     {
